While a module's firmware is updating, its row offers only a progress bar, so users cannot read how far along it is or compare modules precisely. Make the current percentage available as whole-number display text for each module, blank whenever progress is unknown.

Each non-error update ends in a single assignment to Progress: a value above zero goes through Progress.FromPercentage, and anything else becomes Progress.Indeterminate. That is enough to drive a bar, but the number in update.Progress is not kept in any readable form. With several modules updating together, two bars at similar lengths are hard to tell apart, and a slow transfer can look stuck. I want a string property that the row can bind to beside the bar.

I could let the view format the Progress object itself, but then the view would have to recognise the None and Indeterminate states and decide what to print for them. The choice between a percentage and an indeterminate bar is already made in Update, so setting the text in the same branches keeps the two in step. That means turning the conditional expression into an if/else, with the condition and both Progress results as they are. An observable property called ProgressText, starting as string.Empty, matches the way Progress starts at Progress.None.

For an update with Progress 42, the present lines set the bar from 42 and offer no text; the new ones set the same bar and ProgressText becomes "42%". For an update with Progress 0, the bar is indeterminate both before and after, and the text becomes empty, which also clears an earlier "42%" if the module goes back to an unknown state. The "0" format gives a whole number. If the value can be fractional, 0.4 reads "0%" and 99.6 reads "100%", which I accept for a label. The branch just above returns before this point, so the text keeps its last value there, exactly as the bar does.

FirmwareUpdatingViewModel creates these objects and calls Update with each progress value; neither the constructor nor that signature changes, so it needs nothing. The view still has to bind the new property before anyone sees it. A test should pin down the empty starting text, "42%" after 42, empty text after a following 0, and the text staying at "42%" when an update that returns early comes next.

@@ -33,6 +33,13 @@
         [ObservableProperty]
         private Progress _progress = Progress.None;
 
+        /// <summary>
+        /// Shown text for the current progress, as a whole percentage.
+        /// Empty while there is no known percentage.
+        /// </summary>
+        [ObservableProperty]
+        private string _progressText = string.Empty;
+
         [ObservableProperty]
         private FirmwareUpdateStatus _status;
 
@@ -62,10 +69,18 @@
                 return;
             }
 
-            // Update the module progress bar
-            Progress = update.Progress > 0
-                ? Progress.FromPercentage(update.Progress)
-                : Progress.Indeterminate;
+            // Update the module progress bar and its text
+            if (update.Progress > 0)
+            {
+                Progress = Progress.FromPercentage(update.Progress);
+                ProgressText = $"{update.Progress:0}%";
+            }
+            else
+            {
+                // An indeterminate bar has no percentage to show
+                Progress = Progress.Indeterminate;
+                ProgressText = string.Empty;
+            }
         }
 
     }
